The data folder is hard-wired to "data" under the working directory, and that path is built separately in three places: the first-run seeding, the log file sink and the host's configuration provider. A deployment cannot put the editable config and the logs anywhere else, for example a writable volume or a per-machine state folder. Also, when the seed config.json is missing, startup dies with a bare file exception before logging exists, so nothing reaches the log. The data location should be settable through normal configuration, used consistently everywhere, and first-run seeding failures should be logged like other startup failures.

Today Main builds `folder` and `file` from `Directory.GetCurrentDirectory()` plus "data". It creates the folder and copies config.json into it if needed. After that it configures Serilog with a file sink at the relative path "data/logs/log.txt". `CreateHostBuilder` then computes the same folder a third time for its `PhysicalFileProvider`. Nothing ties the three computations together, and none of them can be redirected. Running the host with the working directory somewhere read-only, or wanting the state on a separate volume, means changing code.

The static `Configuration` already exists, and its comment explains that it is built before the host so that Serilog can read it. It layers appsettings.json, the environment-specific file and environment variables. That makes it the natural place to read a data location from. I add a `DataDirectory` key. An appsettings entry can set it, and so can an environment variable of the same name, because `AddEnvironmentVariables` is already in the chain. I read it into a public static `DataDirectory` property, declared after `Configuration` so the static initializers run in the right order.

I resolve the value once, as an absolute path. An empty or missing setting gives `Path.Combine(cwd, "data")`, which is exactly today's folder. A relative setting is combined with the working directory and normalised with `Path.GetFullPath`. An absolute setting passes through unchanged, because `Path.Combine` returns the second argument when it is rooted. The result always being absolute matters because `PhysicalFileProvider` rejects relative roots.

I could have read the key from the host's own configuration inside `ConfigureAppConfiguration`. The logger and the seeding both run before the host exists, though, so they would still need their own copy of the logic. Routing all three consumers through one property is what removes the duplication.

The seeding moves into a small `EnsureDataDirectory` method. It creates the folder and, when `config.json` is absent there, copies the seed from the working directory. The seed source stays where it is today: config.json beside the app, under the working directory. The only change is the destination. If the seed is also missing, the method throws a `FileNotFoundException` whose message names both paths. The current code throws whatever `File.Copy` throws, with no hint that it was trying to seed the editable copy.

The existing comment on the copy says plainly that a failure there ends Main before logging is set up. To fix that, I build the logger first and call `EnsureDataDirectory` as the first statement inside the try. Any seeding failure then lands in the existing catch and is logged as "Host terminated unexpectedly" at fatal level. The finally block flushes it. Building the logger before the folder exists is safe, because the Serilog file sink creates missing directories for its path.

One consequence a caller would notice: a missing seed used to surface as an unhandled exception with a nonzero exit. Now it is logged and swallowed, like host build and run failures already are. The process therefore exits normally after writing the fatal entry. I am treating that consistency as intended. I also note it in the updated comment on the catch block.

Examples with the working directory at /srv/app. With no `DataDirectory` set, the editable config is /srv/app/data/config.json and logs roll under /srv/app/data/logs/log*.txt, the same as today. With `DataDirectory=state`, both move under /srv/app/state. With `DataDirectory=/var/lib/app-data`, the config is /var/lib/app-data/config.json, seeded from /srv/app/config.json on first run. The host's provider also watches /var/lib/app-data, so reload-on-change follows the file to its new place. If the setting points at the working directory itself, the seed and the copy are the same file, `File.Exists` is true, and no copy happens.

There are edge cases. A setting containing invalid path characters makes `GetFullPath` throw inside the static initializer, which surfaces as a type-initialization failure before Main runs. That is loud enough for a misconfiguration and needs no extra handling. An existing edited config.json in the chosen folder is never overwritten, because the copy still only happens when the file is absent. The header comment and the comment in `CreateHostBuilder` both describe the fixed "data under the working directory" layout and Main doing the copy, so they need rewording.

A test should pin down a few things. The default resolution should equal the old path. A relative setting should resolve against the working directory, and an absolute one should be kept as is. Seeding should copy once and leave an existing file alone. A missing seed should produce the `FileNotFoundException` naming both paths, and it should be reported through the fatal log entry rather than escaping Main.

@@ -1,9 +1,11 @@
 /*
- * Starts the web host. It first makes sure a data folder exists under the working directory and,
- * on first run, seeds data/config.json from config.json, so later starts keep the edited copy. It
- * then configures Serilog from the static Configuration, writing to the debug output, the console
- * and a daily rolling file under data/logs. The host adds data/config.json as a required
- * configuration source that reloads on change, and uses Startup for the web pipeline.
+ * Starts the web host. The data folder comes from the DataDirectory setting, or defaults to data
+ * under the working directory. Serilog is configured from the static Configuration, writing to the
+ * debug output, the console and a daily rolling file under logs in the data folder. The data folder
+ * is then created if needed and, on first run, its config.json is seeded from config.json in the
+ * working directory, so later starts keep the edited copy; a failure there is logged as fatal. The
+ * host adds the data folder's config.json as a required configuration source that reloads on
+ * change, and uses Startup for the web pipeline.
  */
 using TORDALIN.Local.BLL.Helpers;
 using TORDALIN.Local.Models;
@@ -34,36 +36,45 @@
           .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Production"}.json", optional: true)
           .AddEnvironmentVariables()
           .Build();
+
+        /// <summary>
+        /// Absolute root for the editable config.json and the log files. Taken from the
+        /// DataDirectory setting when present (relative values resolve against the working
+        /// directory), otherwise the data folder under the working directory.
+        /// </summary>
+        public static string DataDirectory { get; } = ResolveDataDirectory();
+
+        private static string ResolveDataDirectory()
+        {
+            var root = System.IO.Directory.GetCurrentDirectory();
+            var configured = Configuration["DataDirectory"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return Path.Combine(root, "data");
+            }
+            return Path.GetFullPath(Path.Combine(root, configured));
+        }
         public static void Main(string[] args)
         {
-            var folder = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "data");// 程序发端发布根目录路径
-            var file = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "data/config.json");// 程序发端发布根目录路径
-            if (!System.IO.Directory.Exists(folder))
-            {
-                System.IO.Directory.CreateDirectory(folder);
-            }
-            if (!System.IO.File.Exists(file))
-            {
-                // If config.json is missing from the working directory this throws, and because
-                // the copy sits outside the try block, Main ends before logging is set up.
-                System.IO.File.Copy(Path.Combine(System.IO.Directory.GetCurrentDirectory(), "config.json"), file);
-            }
+            // The file sink creates the logs folder itself, so logging can start before seeding.
             Serilog.Log.Logger = new Serilog.LoggerConfiguration()
                .ReadFrom.Configuration(Configuration)
                .Enrich.FromLogContext()
                .WriteTo.Debug()
                .WriteTo.Console()
-               .WriteTo.File("data/logs/log.txt", rollingInterval: Serilog.RollingInterval.Day)
+               .WriteTo.File(Path.Combine(DataDirectory, "logs", "log.txt"), rollingInterval: Serilog.RollingInterval.Day)
                .CreateLogger();
 
             try
             {
+                EnsureDataDirectory();
                 Serilog.Log.Information("Getting the motors running...");
                 CreateHostBuilder(args).Build().Run();
             }
             catch (Exception ex)
             {
-                // Failures during host build or run are logged as fatal and not rethrown.
+                // Failures while seeding the data folder or during host build or run are logged
+                // as fatal and not rethrown.
                 Serilog.Log.Fatal(ex, "Host terminated unexpectedly");
             }
             finally
@@ -77,9 +88,9 @@
               Host.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration(cfgBuilder =>
                 {
-                    var physicalProvider = new PhysicalFileProvider(System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "data"));
-                    // This source is required, so the host fails to build if data/config.json is
-                    // absent; that is why Main copies the file in first.
+                    var physicalProvider = new PhysicalFileProvider(DataDirectory);
+                    // This source is required, so the host fails to build if config.json is absent
+                    // from the data folder; that is why Main seeds it first.
                     cfgBuilder.AddJsonFile(physicalProvider, "config.json", optional: false, reloadOnChange: true);
                 })
                 .ConfigureWebHostDefaults(webBuilder =>
@@ -88,5 +99,28 @@
                 })
                 .UseSerilog();
 
+        /// <summary>
+        /// Creates the data folder if needed and, on first run, copies config.json from the
+        /// working directory into it. An existing copy is never overwritten.
+        /// </summary>
+        private static void EnsureDataDirectory()
+        {
+            if (!System.IO.Directory.Exists(DataDirectory))
+            {
+                System.IO.Directory.CreateDirectory(DataDirectory);
+            }
+            var file = Path.Combine(DataDirectory, "config.json");
+            if (!System.IO.File.Exists(file))
+            {
+                var seed = Path.Combine(System.IO.Directory.GetCurrentDirectory(), "config.json");
+                if (!System.IO.File.Exists(seed))
+                {
+                    throw new FileNotFoundException($"{file} does not exist and there is no {seed} to seed it from.", seed);
+                }
+                System.IO.File.Copy(seed, file);
+                Serilog.Log.Information("Seeded {ConfigFile} from {SeedFile}", file, seed);
+            }
+        }
+
     }
 }
